The engine tests always compress at a single level, so nothing shows that the level passed to Compress reaches 7-Zip. A level that is ignored would go unnoticed. Add a check, for both ZIP and 7Z, that level 0 only stores, while level 9 clearly compresses.

The Archive helper in Sample hardcodes level 9 in its call to Engine().Compress. One test that calls Compress directly uses level 5. No test compares two levels, so the level argument is never checked. If ArchiveEngine dropped it, or always used 7-Zip's default, every current test would still pass. The sample inputs are also far too small for compression to matter: "second file" is 11 characters, and a deflated copy of something that short can come out no smaller than a stored one.

The helper is the natural place to open up. I give Archive an optional level parameter that defaults to 9. Archive("7z","") and Archive("zip","secret") keep their meaning, and RarTests does not use Archive, so nothing else moves. Archive always writes "out put."+format, so the new test moves the first result aside with File.Move before building the second one. I do not change the name the helper gives every archive.

The new theory runs for "zip" and "7z". It writes a compressible file into the fresh tree: 5000 copies of one 20-character line, about 100 000 bytes. It then archives the same inputs at level 0 and at level 9. ArchiveEngine probably passes the level straight through as 7-Zip's -mx switch, where 0 means storing. So the stored archive is at least 100 000 bytes, and the level-9 one should be a few hundred. Under the present code there is no such comparison at all. With the new check, a level that is ignored makes both archives the same size, and the assertion fails. I require the level-9 archive to be less than a quarter of the stored one. That margin is wide enough to survive container overhead in both formats, and it still catches a level that is dropped.

The check must not stop at sizes, so the test also extracts the stored archive and runs AssertSameContent on the result. That confirms level 0 still gives back "a 文件.txt" and "sub dir/inner/b.txt" unchanged. The extra c.txt lives only in this test's own Root, because each test gets a new Sample. The exact entry list in ListsEntriesWithSizes is therefore not affected.

@@ -43,9 +43,10 @@
   Assert.Equal("second file",File.ReadAllText(Path.Combine(extracted,"sub dir","inner","b.txt")));
  }
  /// <summary>
- /// Blocks until the archive is written at level 9, with no progress callback.
+ /// Blocks until the archive is written at the given level, 9 unless told otherwise, with no progress
+ /// callback.
  /// </summary>
- internal string Archive (string format, string password) { var a=Path.Combine(Root,"out put."+format); Engine().Compress(new[]{File1,Folder},a,format,9,password,CancellationToken.None,null).Wait(); return a; }
+ internal string Archive (string format, string password, int level=9) { var a=Path.Combine(Root,"out put."+format); Engine().Compress(new[]{File1,Folder},a,format,level,password,CancellationToken.None,null).Wait(); return a; }
 }
 
 public class EngineTests : Sample {
@@ -82,6 +83,19 @@
   await Assert.ThrowsAsync<IOException>(()=>Engine().Test(archive,"secret",CancellationToken.None,null));
  }
 
+ [Theory, InlineData("zip"), InlineData("7z")]
+ public async Task LevelNineShrinksWhatLevelZeroStores (string format) {
+  // 5000 copies of one line compress well, so level 9 must come out far smaller than level 0,
+  // which only stores. Archive always writes "out put.", so the stored one is moved aside first.
+  File.WriteAllText(Path.Combine(Folder,"inner","c.txt"),string.Concat(Enumerable.Repeat("the same line again\n",5000)));
+  var stored=Path.Combine(Root,"stored."+format); File.Move(Archive(format,"",0),stored);
+  var packed=Archive(format,"");
+  Assert.True(new FileInfo(packed).Length*4<new FileInfo(stored).Length,new FileInfo(packed).Length+" vs "+new FileInfo(stored).Length);
+  // Storing must still give back the same files.
+  var dest=Path.Combine(Root,"from stored"); await Engine().Extract(stored,dest,"",CancellationToken.None,null);
+  AssertSameContent(dest);
+ }
+
  [Theory, InlineData("tar.gz"), InlineData("tgz")]
  public async Task ExtractsGzippedTarToItsFiles (string extension) {
   var archive=Path.Combine(Root,"bundle."+extension);
